Refreshing a disk section does not always leave it matching the data it was read from. If the new data has no disks, the section keeps listing the disks from the previous read. If a disk fails to convert partway, the section is left with a half-filled list. The extra XML content is also shared with the schema object in both directions, so changing one silently changes the other. After a read, the section should show exactly what was read, a failed conversion should leave its disks and extra elements untouched, and neither side's XML should be affected by changes to the other.

PopulateFromSchemaObject describes itself as a deep copy from the schema object into the view's local members. Two of the members it sets do not live up to that. _disk is only written when schemaObj.Disk is not null, and the comment above the condition says outright that the existing array is otherwise left as it was. _any is assigned straight from schemaObj.Any, which is a reference and not a copy at all.

The disk case is the more harmful one. The method can run more than once on the same view, since it overwrites members that may already hold values and finishes with AfterUpdateFromServer. Take a view that holds two disks and is then populated from a DiskSection_Type whose Disk is null. With the present lines the condition is false, _disk is not touched, and Disk.Length is still 2. The view reports two disks that the data no longer has, and a later GetSchemaObject would probably send them back. With the new lines the local array starts as null, stays null, and is assigned, so Disk is null. A null array is also how the XML serializer most likely represents a section with no disk elements, so this is an ordinary input and not a corner case.

There is a second problem in the same block. The present code assigns _disk to a freshly allocated array before the loop fills it. If the second of three conversions throws, the view is left with one converted disk followed by two null entries, and the array it had before is gone. Building the result in a local variable and assigning it after the loop cures this together with the stale case. I also copy the extra elements before assigning either member, so that Disk and Any change together or not at all. The base call has already run by then, so whatever it sets is not rolled back; I am not promising that the whole object is atomic.

An else branch that sets _disk to null would be the smallest repair for the stale list, but it would keep the half-filled array. A single local handles both with one unconditional assignment, and it makes it plain that every read replaces the member. I prefer null to an empty array for the missing case, because a schema object with a zero-length Disk already yields an empty array and the two inputs should stay distinguishable.

For the XML content, sharing matters because XmlElement is mutable. Suppose the schema object carries one element in Any with the text "a", and someone sets InnerText to "b" on the element in the view. Today the schema object's element reads "b" as well, because it is the same node. After the change the schema object still reads "a", and only the view's element says "b". The reverse direction behaves the same way.

GetSchemaObject has the mirror image of this. Its summary says the schema object is rebuilt on each call, yet Any and AnyAttr are handed over by reference, as its own comment admits. Two calls therefore return objects whose Any and AnyAttr are the same arrays, and altering one result alters the other and the view too. Copying only on the way in would leave that open, so I copy on the way out as well, and include AnyAttr since it has the same fault on those lines.

Both arrays hold types derived from XmlNode, so one small private generic helper serves XmlElement and XmlAttribute alike. Copying just the array with Clone would not be enough, because the nodes inside would still be shared; CloneNode(true) copies each node with its subtree. A cloned node keeps its name, namespace and owner document but has no parent, and a cloned attribute has no owner element. The serializer writes nodes by name, namespace and value, so the XML produced should be the same.

The helper returns null for a null array, because that is what the direct assignments pass on today and an absent Any has to stay absent. It also keeps a null entry in its position for the same reason. Neither is a new tolerance; both preserve results that exist now. What does differ is node identity: code comparing a node from the view with one from the schema object by reference would no longer find them equal. I think that is unlikely to be relied on, but it is worth a quick search.

Elsewhere the program maps the name "DiskSection_Type" to this class by type, and that is unaffected, as neither the class name nor any public or internal signature changes. The comment about leaving the existing array alone and the one about passing by reference both become false, so they go, and the two method summaries state the new behaviour.

A test should populate one view twice, first with two disks and then with Disk null, and expect Disk to be null. A second should make a later disk fail to convert and check that Disk and Any are still the arrays from before. A third should change InnerText on an element in each direction and confirm the other side keeps its text, with a matching check that changing an attribute value on the object from GetSchemaObject leaves AnyAttr on the view alone. An ordinary section with disks should still come through in the same order.

@@ -48,6 +48,9 @@
 
       /// <summary>
       /// Performs a deep copy from the schema object representation into the view's local members.
+      /// Disk and Any are both replaced on every call, so nothing from an earlier read stays in
+      /// them. Disk is null afterwards if the schema object has no disks, and the nodes in Any
+      /// are not shared with the schema object.
       /// </summary>
       /// <param name="schemaObjectData">The schema object used to populate this object.</param>
       /// <param name="client">Client object.</param>
@@ -55,21 +58,25 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             global::EvteTo.VimAutomation.Cloud.Schema.DiskSection_Type schemaObj = (global::EvteTo.VimAutomation.Cloud.Schema.DiskSection_Type) schemaObjectData;
 
-            // When Disk is null, the existing _disk array is left as it was.
+            // Built in a local array, so that a disk that fails to convert leaves Disk and Any
+            // as they were. Stays null when the schema object has no disks.
+            OvfVirtualDiskDesc[] disks = null;
             if ( schemaObj.Disk != null )
-         {
-                _disk = new OvfVirtualDiskDesc[ schemaObj.Disk.Length ];
-            	for (int i = 0; i < schemaObj.Disk.Length; i++)
+            {
+                disks = new OvfVirtualDiskDesc[ schemaObj.Disk.Length ];
+                for (int i = 0; i < schemaObj.Disk.Length; i++)
                 {
                     // Each disk is converted on its own, so the result is a new array of new
                     // views.
-                    _disk[i] = (OvfVirtualDiskDesc) SchemaConvertable.ConvertFromSchemaObject<OvfVirtualDiskDesc>(schemaObj.Disk[i], client);
+                    disks[i] = (OvfVirtualDiskDesc) SchemaConvertable.ConvertFromSchemaObject<OvfVirtualDiskDesc>(schemaObj.Disk[i], client);
                 }
             }
 
+            System.Xml.XmlElement[] any = CloneXmlNodes(schemaObj.Any);
 
-            // Any
-         _any = schemaObj.Any;
+            // Nothing below can fail halfway, so both members change together.
+            _disk = disks;
+            _any = any;
 
          // Called once all members are set.
          AfterUpdateFromServer();
@@ -93,6 +100,7 @@
         
         /// <summary>
         /// The schema object is rebuilt from the current property values on each call.
+        /// Its Any and AnyAttr nodes are copies, so changing them does not change this view.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -101,7 +109,7 @@
 
             schemaObj.required = this.Required;
 
-            schemaObj.AnyAttr = (System.Xml.XmlAttribute[]) this.AnyAttr;
+            schemaObj.AnyAttr = CloneXmlNodes((System.Xml.XmlAttribute[]) this.AnyAttr);
 
             if ( this.Info != null )
             {
@@ -120,10 +128,35 @@
             }
 
 
-            // Passed by reference, like AnyAttr.
-            schemaObj.Any = (System.Xml.XmlElement[]) this.Any;
+            // Copied node by node, like AnyAttr.
+            schemaObj.Any = CloneXmlNodes((System.Xml.XmlElement[]) this.Any);
 
             return schemaObj;
+        }
+
+        /// <summary>
+        /// Copies an array of Xml nodes together with the nodes themselves and their subtrees.
+        /// </summary>
+        /// <param name="nodes">The nodes to copy. A null array gives null.</param>
+        /// <returns>A new array with the copies in the same order.</returns>
+        private static T[] CloneXmlNodes<T>(T[] nodes) where T : System.Xml.XmlNode
+        {
+            if ( nodes == null )
+            {
+               return null;
+            }
+
+            T[] copies = new T[ nodes.Length ];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+               // A null entry keeps its place in the array.
+               if ( nodes[i] != null )
+               {
+                  copies[i] = (T) nodes[i].CloneNode(true);
+               }
+            }
+
+            return copies;
         }
 
 
